When fetching or saving user-defined forms goes wrong, the result only holds the raw HTTP response and whatever forms came back. Each screen has to work out for itself whether the call failed, why, and what to tell the user, and nothing records which save was refused. The result should say what kind of failure occurred, offer a sentence fit to show the user, and offer a detail line for diagnosis that identifies the request without repeating typed answers. Existing calls, payloads, returned values and thrown exceptions must stay as they are.

Both calls in `FormModel` hand back exactly what `RestService.PostAsync` produces. `GetForms` posts an empty string and returns the result directly, and `SaveUserDefinedForm` does the same with its model. What reaches the caller is a `UserDefinedFormResults` with two members, `ResponseMessage` and `Forms`. Neither says what was attempted, and neither says in words whether it worked.

That leaves interpretation to whoever awaits the call. The forms are fetched from two different spots in the view model and saved from one, so the same reading of a status code has to be repeated or skipped in each. If a screen looks only at `Forms`, a fetch refused with 401 and a fetch that broke with 500 both look like a missing list. The cause is simple: the type that owns the response has no opinion about it.

The natural home for that opinion is `UserDefinedFormResults` itself. It already holds the response and the list, which are the two facts needed to classify the outcome. What it lacks is knowledge of the request, and only the two methods in `FormModel` have that. So I let each method tell the result what was being attempted, and let the result derive the rest when asked.

I considered throwing from `FormModel` on a non-success status. That is a common shape for error handling, but today an unsuccessful response can come back as an ordinary result, and the callers await these methods expecting one. Turning it into an exception would change their control flow, and I cannot justify that from inside the model. Exceptions that `PostAsync` throws keep passing through untouched for the same reason, and a null result stays null rather than becoming an invented object.

The classification is a small enum, `FormCallFailure`. A null `ResponseMessage` is `NoResponse`. A success status is `None`, with one exception I come to below. A 401 is `SignInRequired`, because the user can act on that one. Status 500 and above is `ServerError`, and anything else is `Rejected`. I keep 403 under `Rejected`: signing in again probably does not cure a refusal of permission, so the sign-in wording would mislead.

The exception is a fetch that succeeds but carries no list at all. `Forms` being null is different from `Forms` being empty, since an empty list is a perfectly good answer meaning nothing is due. I mark the first as `MissingForms` and leave the second as `None`. For a save I do not insist on a list, because the screens probably care only that the save was accepted. It still has to be checked that the server sends an empty list, and not none, when no form is due; otherwise a screen adopting this would show a false failure.

`FailureMessage` is meant for the user and is null when nothing failed. It always opens with what could not be done and then gives the reason. Take a fetch that returns 503. Under the present lines the caller receives a result with that response and has nothing to display. Under the new ones `Failure` is `ServerError` and `FailureMessage` reads "Could not load your forms: the server had a problem. Try again later."

For a save, the number of people matters, because one set of answers can be submitted for several of them at once. The caller passes the selected people's IDs as `personUserDefinedScreenIds`, so the count of that list gives the wording: "save the form for 1 person", "save the form for 2 people", or plain "save the form" when the list is null or empty. I do not reject an empty list. It is sent today, and refusing it would be a separate decision.

`FailureDetail` serves diagnosis and names the request. Suppose form 12 is saved for screens 4 and 7, with drop-down item 9 chosen for field 5 and field 6 left blank, and the server answers 400. Today the result says no more than 400. With the new lines the detail is "Saving form 12 for screens 4, 7 (field 5: item 9; field 6: blank): Rejected, 400 Bad Request", while the user sees "Could not save the form for 2 people: the server did not accept the request."

The per-answer part comes from `UserDefinedFormPersonField`, through a `Summary` that deliberately leaves out `Value`. These forms ask people about themselves, so typed text has no place in a diagnostic line. A text answer contributes only its length, such as "field 8: 14 characters". That is enough to spot an answer that is blank or suspiciously long, and the drop-down item ID is enough to spot a choice the server no longer accepts.

That class is also what the save payload is built from, so anything public on it could travel to the server by accident. `Summary` therefore has to carry `JsonIgnore`, as do the three public properties on the results type. The anonymous model in `SaveUserDefinedForm` keeps its three members, and both endpoint paths and the empty fetch body stay as they are. The comment at the top of the file explains `JsonIgnore` members as derived from `Persons` or holding view state, which stops being the whole truth, so it needs mending too.

Timing deserves a little care. The save texts are built before the await, since the lists belong to the caller and could be changed while the request is in flight. Describing them afterwards might report something other than what was attempted. The cost is a short string per save even when it succeeds, which is trivial beside a network call. The describing code also accepts null lists and null entries, because those are passed on to `PostAsync` today and a helper for error text must not become a new way to fail.

The failure members are computed on each read and not stored. `ResponseMessage` and `Forms` both have public setters, so a stored verdict could drift from them. A result constructed somewhere other than `FormModel` still works: it falls back to a neutral phrase, "complete the form request", and does not expect a list. One point to confirm is that `PostAsync` attaches `ResponseMessage` on success as well; if it did so only on failure, a good call would read as `NoResponse`.

Tests can work mostly on `UserDefinedFormResults` without a network. They should pin 200, 401, 403, 499, 500 and a null response to their kinds, and pin `FailureMessage` and `FailureDetail` to null on success. A described fetch with null `Forms` should differ from one with an empty list, and a described save with null `Forms` should count as fine. Finally, serialising a `UserDefinedFormPersonField` should yield only `FormFieldID`, `Value` and `DropDownItemID`, and its summary should never contain the typed text.

@@ -1,11 +1,13 @@
 /*
  * Wraps two POST calls to the server's user-defined form endpoints and defines the JSON shapes
  * they exchange: a result holding the HTTP response and a list of forms, each with its due people
- * and its fields. Members marked JsonIgnore are skipped by Newtonsoft.Json, so they either derive
- * from Persons or hold view state such as selection and typed answers. Answers reach the server
- * only as UserDefinedFormPersonField entries passed to SaveUserDefinedForm.
+ * and its fields. The result also explains a failed call. Members marked JsonIgnore are skipped by
+ * Newtonsoft.Json, so they either derive from other members or hold view state such as selection
+ * and typed answers. Answers reach the server only as UserDefinedFormPersonField entries passed to
+ * SaveUserDefinedForm.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,17 +20,21 @@
     public class FormModel
     {
         /// <summary>
-        /// Empty body; the server returns the forms due for the signed-in user.
+        /// Empty body; the server returns the forms due for the signed-in user. A success without
+        /// any list of forms is reported as a failure, an empty list is not.
         /// </summary>
         public static async Task<UserDefinedFormResults> GetForms()
         {
-            return await RestService.PostAsync<UserDefinedFormResults>("/WebAPI.mvc/Mobile/JalraTro/GetUserDefinedForms", string.Empty);
+            var results = await RestService.PostAsync<UserDefinedFormResults>("/WebAPI.mvc/Mobile/JalraTro/GetUserDefinedForms", string.Empty);
+            results?.DescribeRequest("load your forms", "Fetching forms", true);
+            return results;
         }
 
         /// <summary>
         /// The payload is an anonymous object, so its member names are the keys sent for the form
         /// ID, the answers and the screen IDs. Fetch and save both return UserDefinedFormResults,
-        /// so a save answers with the same Forms shape as a fetch.
+        /// so a save answers with the same Forms shape as a fetch. A refused save is explained by
+        /// the Failure members of the result.
         /// </summary>
         public static async Task<UserDefinedFormResults> SaveUserDefinedForm(int userDefinedFormID, List<UserDefinedFormPersonField> personFormFields, List<int> personUserDefinedScreenIds)
         {
@@ -39,7 +45,37 @@
                 personUserDefinedScreenIds = personUserDefinedScreenIds
             };
 
-            return await RestService.PostAsync<UserDefinedFormResults>("/WebAPI.mvc/Mobile/JalraTro/SaveUserDefinedForm", model);
+            // Both texts are built before the call, so a list changed while it is in flight cannot
+            // alter them.
+            var action = DescribeSaveAction(personUserDefinedScreenIds);
+            var request = DescribeSaveRequest(userDefinedFormID, personFormFields, personUserDefinedScreenIds);
+
+            var results = await RestService.PostAsync<UserDefinedFormResults>("/WebAPI.mvc/Mobile/JalraTro/SaveUserDefinedForm", model);
+            results?.DescribeRequest(action, request, false);
+            return results;
+        }
+
+        private static string DescribeSaveAction(List<int> personUserDefinedScreenIds)
+        {
+            var count = personUserDefinedScreenIds == null ? 0 : personUserDefinedScreenIds.Count;
+            if (count == 0)
+            {
+                return "save the form";
+            }
+
+            return count == 1 ? "save the form for 1 person" : $"save the form for {count} people";
+        }
+
+        private static string DescribeSaveRequest(int userDefinedFormID, List<UserDefinedFormPersonField> personFormFields, List<int> personUserDefinedScreenIds)
+        {
+            var screens = personUserDefinedScreenIds == null || !personUserDefinedScreenIds.Any()
+                ? "no screens"
+                : "screens " + string.Join(", ", personUserDefinedScreenIds);
+            var answers = personFormFields == null || !personFormFields.Any()
+                ? "no answers"
+                : string.Join("; ", personFormFields.Select(x => x == null ? "empty entry" : x.Summary));
+
+            return $"Saving form {userDefinedFormID} for {screens} ({answers})";
         }
     }
 
@@ -47,6 +83,88 @@
     {
         public HttpResponseMessage ResponseMessage { get; set; }
         public List<UserDefinedForm> Forms { get; set; }
+
+        // These defaults serve a result that was not produced by FormModel.
+        private string _action = "complete the form request";
+        private string _request = "Form request";
+        private bool _formsExpected;
+
+        [JsonIgnore]
+        public FormCallFailure Failure
+        {
+            get
+            {
+                if (ResponseMessage == null)
+                {
+                    return FormCallFailure.NoResponse;
+                }
+
+                if (ResponseMessage.IsSuccessStatusCode)
+                {
+                    // An empty list means that nothing is due; only a missing one is a failure.
+                    return _formsExpected && Forms == null ? FormCallFailure.MissingForms : FormCallFailure.None;
+                }
+
+                if (ResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return FormCallFailure.SignInRequired;
+                }
+
+                return (int)ResponseMessage.StatusCode >= 500 ? FormCallFailure.ServerError : FormCallFailure.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// A sentence to show the user, or null when the call did not fail.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureMessage
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case FormCallFailure.None:
+                        return null;
+                    case FormCallFailure.NoResponse:
+                        return $"Could not {_action}: the server did not answer. Check your connection and try again.";
+                    case FormCallFailure.SignInRequired:
+                        return $"Could not {_action}: your sign-in is no longer valid. Sign in again and retry.";
+                    case FormCallFailure.ServerError:
+                        return $"Could not {_action}: the server had a problem. Try again later.";
+                    case FormCallFailure.MissingForms:
+                        return $"Could not {_action}: the server's answer held no list of forms.";
+                    default:
+                        return $"Could not {_action}: the server did not accept the request.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the request and the status for diagnosis, or null when the call did not fail.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureDetail
+        {
+            get
+            {
+                if (Failure == FormCallFailure.None)
+                {
+                    return null;
+                }
+
+                return ResponseMessage == null
+                    ? $"{_request}: {Failure}"
+                    : $"{_request}: {Failure}, {(int)ResponseMessage.StatusCode} {ResponseMessage.ReasonPhrase}";
+            }
+        }
+
+        internal void DescribeRequest(string action, string request, bool formsExpected)
+        {
+            _action = action;
+            _request = request;
+            _formsExpected = formsExpected;
+        }
     }
 
     public class UserDefinedForm
@@ -173,6 +291,25 @@
         /// drop-down item.
         /// </summary>
         public int? DropDownItemID { get; set; }
+        /// <summary>
+        /// Identifies the answer in a failure detail. Typed text is given only by its length, so
+        /// what a person wrote never ends up there.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                if (DropDownItemID.HasValue)
+                {
+                    return $"field {FormFieldID}: item {DropDownItemID.Value}";
+                }
+
+                return string.IsNullOrWhiteSpace(Value)
+                    ? $"field {FormFieldID}: blank"
+                    : $"field {FormFieldID}: {Value.Length} characters";
+            }
+        }
     }
 
     public class UserDefinedFormField
@@ -199,4 +336,17 @@
         [JsonIgnore]
         public string ClassId { get; set; }
     }
+
+    /// <summary>
+    /// Why a form call failed; None means that it did not.
+    /// </summary>
+    public enum FormCallFailure
+    {
+        None,
+        NoResponse,
+        SignInRequired,
+        Rejected,
+        ServerError,
+        MissingForms
+    }
 }
